Menu buttons are only half supported. The second player's controller cannot confirm, go back, pause, change world or switch mode, even in a two-player session, because only the first controller's buttons are read. Asking whether a button is being held ignores the keyboard and controllers entirely, although asking for a fresh press does not. The current input method also follows only movement, so pressing Enter or a controller button leaves the wrong hints on screen. Please make buttons work consistently for held and fresh presses, for every participating player, and let player one's buttons select the input method. Single-player presses must behave as before.

The starting point is the switch in GetButtonDown. It maps six buttons to physical keys, and every controller key in it is a Joystick1 key: Confirm is Return or Joystick1Button0, Back is Escape or Joystick1Button1, and so on. No case mentions a second controller. Yet Update feeds Players[1] from the Horizontal2 and Vertical2 axes, so the second player has a stick the module listens to and buttons it never asks about.

The second gap is GetButton. It starts from false and only ORs in Players[i].Buttons for players below playerNumberReq. It consults no key at all. The two methods look like a pair, one for the frame a button goes down and one for as long as it stays down, but they draw on different sources. Whether something elsewhere fills Buttons still has to be checked, so I keep that stored state as a source and put the physical keys beside it.

The third gap is in Update. The static method field changes only when a movement axis is non-zero: Horizontal or Vertical selects GAMEPAD, HorizontalKeyboard or VerticalKeyboard moves GAMEPAD to KEYBOARD. Buttons have no influence. I know that NavigationTextureChanger compares this field with InputMethod.GAMEPAD, presumably to choose the button pictures, so somebody who only presses Enter in a menu probably keeps looking at controller hints.

All three have one cause: the knowledge of which key belongs to which button is locked inside a switch that also decides to call Input.GetKeyDown. Nothing else can use it. Adding a second switch for held keys and a third for device detection would mean three lists that have to agree. I prefer to state the mapping once, as a private static array called Bindings, where each entry has the button, its keyboard keys and one controller key per player. The existing keys go over as they are, and player two gets the Joystick2 key with the same button number.

An array with a linear search is enough for six entries. A dictionary keyed by EPlayerButtons looks tidier, but enum keys can cause boxing on older Unity runtimes, and device detection has to walk every entry each frame anyway. An array also makes that walk trivial.

The other route the class suggests is to push the physical keys into the Players objects during Update and let both queries read only those. I decide against it. The event system may run Process before this component's Update, so a press could be seen a frame late, and Update returns at once while disabledInput is set, which would leave old state behind. Those objects may also be read by gameplay code, which would suddenly see menu keys. Asking Input directly, as GetButtonDown already does, avoids all of that.

So both queries end in a shared helper, IsBoundKeyActive, which takes the button and a phase, Down or Held. It tries the keyboard keys first and then the controller key of each player whose pad is in use. Player one's pad is always in use, which matches the switch, where the Joystick1 keys are checked without looking at the player count. Player two's pad counts only when playerNumberReq is above 1. setNumberOfPlayers accepts just 1 or 2, so the table needs no more than two pad columns.

Take a two-player session where player two presses the lowest face button, Joystick2Button0. Under the present switch, the Confirm case checks Return and Joystick1Button0, both false, so the keys contribute nothing. With the table, Return is false, pad 0 is false, pad 1 is in use because 1 < 2, and its key is down, so GetButtonDown gives true. With playerNumberReq at 1 the same press still gives false, which is what I want: a spare controller on the sofa should not drive a single-player menu.

Now take Return held for a second frame with no stored button state. GetButtonDown for Confirm gives false both before and after, since the press is no longer fresh. GetButton for Confirm gives false today and true under the new code. That is a difference callers can notice, and it is the one being asked for. The held query takes no delay argument and so is not silenced by the repeat delay, while the CheckDelay test at the top of GetButtonDown stays where it is.

For the input method I keep the order of the two present checks: controller first, keyboard second, so the keyboard wins if both are used in one frame. The controller check assigns GAMEPAD outright, which is equivalent to today because the condition in front of it names the two other values of the field. I use fresh presses for buttons here and not held ones, so that a thumb resting on a controller button does not fight with somebody typing.

Only player one's devices decide. The field also picks which axes go to Players[0], so letting the second controller change it would take the keyboard away from player one until the next movement key. The axes of player two do not touch the field today either, and I put a short remark next to that SetAxes call so the rule is easy to find.

The touchscreen needs care. Keyboard axes currently move the field only away from GAMEPAD, never away from TOUCHSCREEN. I apply the same rule to the keyboard buttons, because on Android the system back button arrives as Escape, and a touch player going back must not be treated as a keyboard user. A controller button does leave the touchscreen mode, just as the stick does. If the field is already GAMEPAD on a phone, the back button selects KEYBOARD; I accept that, since Escape cannot be told apart there. Likewise, pressing Return while the stick is held reads the keyboard axes for that one frame, after which the stick takes over again.

Existing callers need no adaptation. The signatures stay, and LevelSelectionSpMpChangeHandler still calls GetButtonDown with changeModeKey and false. If that key is SwitchSingleCoop, which is likely, player two can now also leave the two-player mode, and that seems right for somebody who takes part. Escape remains bound to both Pause and Back, so screens that listen to either keep their behaviour. GetButtonDown answers from the keys without regard to disabledInput, and GetButton now does the same, while the input method stays frozen during that time because Update returns early.

A test should pin the player boundary: Joystick2Button0 counts as Confirm with two players and not with one, while Joystick1Button0 counts in both. It should hold a key for two frames and expect GetButtonDown to be true once and GetButton to be true twice. For the input method, Return should move GAMEPAD to KEYBOARD, Escape should leave TOUCHSCREEN alone, Joystick1Button0 should select GAMEPAD, and any Joystick2 key should leave the field as it is. Since Input is static, these probably need a play-mode test with simulated keys.

@@ -21,6 +21,9 @@
     public int playerNumberReq = 0;
     private int playerInputs = 0;
     private int appletShowed = 0;
+    /// <summary>
+    /// The device player one used last, be it by movement or by a bound button.
+    /// </summary>
     public static InputMethod method =
 #if MOBILE_INPUT
 		InputMethod.TOUCHSCREEN;
@@ -29,6 +32,59 @@
 #endif
     private bool forceApplet = false;
 
+    #region button bindings
+
+    /// <summary>
+    /// How a key is looked at: pressed in this frame, or held down.
+    /// </summary>
+    private enum ButtonPhase
+    {
+        Down,
+        Held
+    }
+
+    /// <summary>
+    /// The physical keys behind one button. The keyboard is shared by all players,
+    /// PadKeys holds one controller key per player.
+    /// </summary>
+    private class ButtonBinding
+    {
+        public readonly EPlayerButtons Button;
+        public readonly KeyCode[] KeyboardKeys;
+        public readonly KeyCode[] PadKeys;
+
+        public ButtonBinding(EPlayerButtons button, KeyCode[] keyboardKeys, KeyCode[] padKeys)
+        {
+            Button = button;
+            KeyboardKeys = keyboardKeys;
+            PadKeys = padKeys;
+        }
+    }
+
+    private static readonly ButtonBinding[] Bindings =
+    {
+        new ButtonBinding(EPlayerButtons.Pause,
+            new[] {KeyCode.Escape},
+            new[] {KeyCode.Joystick1Button7, KeyCode.Joystick2Button7}),
+        new ButtonBinding(EPlayerButtons.Back,
+            new[] {KeyCode.Escape},
+            new[] {KeyCode.Joystick1Button1, KeyCode.Joystick2Button1}),
+        new ButtonBinding(EPlayerButtons.Confirm,
+            new[] {KeyCode.Return},
+            new[] {KeyCode.Joystick1Button0, KeyCode.Joystick2Button0}),
+        new ButtonBinding(EPlayerButtons.NextWorld,
+            new[] {KeyCode.PageDown, KeyCode.RightShift, KeyCode.RightControl},
+            new[] {KeyCode.Joystick1Button5, KeyCode.Joystick2Button5}),
+        new ButtonBinding(EPlayerButtons.PrevWorld,
+            new[] {KeyCode.PageUp, KeyCode.LeftShift, KeyCode.LeftControl},
+            new[] {KeyCode.Joystick1Button4, KeyCode.Joystick2Button4}),
+        new ButtonBinding(EPlayerButtons.SwitchSingleCoop,
+            new[] {KeyCode.X},
+            new[] {KeyCode.Joystick1Button2, KeyCode.Joystick2Button2})
+    };
+
+    #endregion
+
     #region legacy emulation
 
     private Boolean _horizontalAxisWasZero = true;
@@ -119,6 +175,10 @@
         return data.used;
     }
 
+    /// <summary>
+    /// Tells whether a button went down, on the keyboard or for any player that takes part.
+    /// With CheckDelay nothing is reported while the repeat delay is running.
+    /// </summary>
     public Boolean GetButtonDown(EPlayerButtons Button, bool CheckDelay = false)
     {
         if (currentDelay > 0.0f && CheckDelay) return false;
@@ -136,41 +196,14 @@
             }
         }
 
-        switch (Button)
-        {
-            case EPlayerButtons.Pause:
-                Button_Pressed |= Input.GetKeyDown(KeyCode.Joystick1Button7);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.Escape);
-                break;
-            case EPlayerButtons.Back:
-                Button_Pressed |= Input.GetKeyDown(KeyCode.Escape);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.Joystick1Button1);
-                break;
-            case EPlayerButtons.Confirm:
-                Button_Pressed |= Input.GetKeyDown(KeyCode.Return);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.Joystick1Button0);
-                break;
-            case EPlayerButtons.NextWorld:
-                Button_Pressed |= Input.GetKeyDown(KeyCode.PageDown);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.RightShift);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.RightControl);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.Joystick1Button5);
-                break;
-            case EPlayerButtons.PrevWorld:
-                Button_Pressed |= Input.GetKeyDown(KeyCode.PageUp);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.LeftShift);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.LeftControl);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.Joystick1Button4);
-                break;
-            case EPlayerButtons.SwitchSingleCoop:
-                Button_Pressed |= Input.GetKeyDown(KeyCode.Joystick1Button2);
-                Button_Pressed |= Input.GetKeyDown(KeyCode.X);
-                break;
-        }
+        Button_Pressed |= IsBoundKeyActive(Button, ButtonPhase.Down);
 
         return Button_Pressed;
     }
 
+    /// <summary>
+    /// Tells whether a button is held, on the keyboard or for any player that takes part.
+    /// </summary>
     public Boolean GetButton(EPlayerButtons Button)
     {
         Boolean Button_Pressed = false;
@@ -187,7 +220,57 @@
             }
         }
 
+        Button_Pressed |= IsBoundKeyActive(Button, ButtonPhase.Held);
+
         return Button_Pressed;
+    }
+
+    /// <summary>
+    /// Checks the physical keys bound to a button: the keyboard keys and the
+    /// controller key of every player that takes part.
+    /// </summary>
+    private bool IsBoundKeyActive(EPlayerButtons Button, ButtonPhase phase)
+    {
+        for (int i = 0; i < Bindings.Length; i++)
+        {
+            ButtonBinding binding = Bindings[i];
+            if (binding.Button != Button) continue;
+
+            if (IsAnyKeyActive(binding.KeyboardKeys, phase)) return true;
+
+            for (int player = 0; player < binding.PadKeys.Length; player++)
+            {
+                if (IsPadInUse(player) && IsKeyActive(binding.PadKeys[player], phase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The first controller always counts, the others only if their player takes part.
+    /// </summary>
+    private bool IsPadInUse(int playerIndex)
+    {
+        return playerIndex == 0 || playerIndex < playerNumberReq;
+    }
+
+    private static bool IsAnyKeyActive(KeyCode[] keys, ButtonPhase phase)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (IsKeyActive(keys[i], phase)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsKeyActive(KeyCode key, ButtonPhase phase)
+    {
+        return phase == ButtonPhase.Down ? Input.GetKeyDown(key) : Input.GetKey(key);
     }
 
     public float GetHorizontal()
@@ -290,6 +373,10 @@
         return appletShowed;
     }
 
+    /// <summary>
+    /// Sets how many players take part, one or two.
+    /// The buttons of the second controller only count with two players.
+    /// </summary>
     public void setNumberOfPlayers(int playerNumber)
     {
         if (playerNumber != 1 && playerNumber != 2) return;
@@ -333,6 +420,47 @@
             Input.GetButtonUp(ButtonName));
     }
 
+    /// <summary>
+    /// Lets the input method follow the device player one is using.
+    /// The keyboard only takes over from the gamepad, never from the touchscreen,
+    /// because the back button of a phone arrives as Escape.
+    /// </summary>
+    private void UpdateInputMethod()
+    {
+        if (IsGamepadUsed())
+            method = InputMethod.GAMEPAD;
+
+        if (method == InputMethod.GAMEPAD && IsKeyboardUsed())
+            method = InputMethod.KEYBOARD;
+    }
+
+    private static bool IsGamepadUsed()
+    {
+        if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
+            return true;
+
+        for (int i = 0; i < Bindings.Length; i++)
+        {
+            // only the controller of player one
+            if (IsKeyActive(Bindings[i].PadKeys[0], ButtonPhase.Down)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsKeyboardUsed()
+    {
+        if (Input.GetAxisRaw("HorizontalKeyboard") != 0 || Input.GetAxisRaw("VerticalKeyboard") != 0)
+            return true;
+
+        for (int i = 0; i < Bindings.Length; i++)
+        {
+            if (IsAnyKeyActive(Bindings[i].KeyboardKeys, ButtonPhase.Down)) return true;
+        }
+
+        return false;
+    }
+
     private void Update()
     {
         if (disabledInput) return;
@@ -349,17 +477,7 @@
 
         if (Players.Length > 0)
         {
-            if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
-            {
-                if (method == InputMethod.KEYBOARD || method == InputMethod.TOUCHSCREEN)
-                    method = InputMethod.GAMEPAD;
-            }
-
-            if (Input.GetAxisRaw("HorizontalKeyboard") != 0 || Input.GetAxisRaw("VerticalKeyboard") != 0)
-            {
-                if (method == InputMethod.GAMEPAD)
-                    method = InputMethod.KEYBOARD;
-            }
+            UpdateInputMethod();
 
             if (method == InputMethod.GAMEPAD)
                 Players[0].SetAxes(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
@@ -369,6 +487,7 @@
 
         if (Players.Length > 1)
         {
+            // player two never changes the input method, it also selects the axes of player one
             Players[1].SetAxes(Input.GetAxisRaw("Horizontal2"), Input.GetAxisRaw("Vertical2"));
         }
     }
